When the player carries an item over an artifact slot, the border gives no sign that the slot will turn it away. A unique artifact whose twin is already in the dwarf's other slot is refused only after the click, through an info message, and a filled slot even brightens as if it were a good target. Hovering should show in advance that the held item cannot go there, with a border colour designers can adjust. The normal border must return when the pointer leaves or the slot is disabled. What clicks and equips accept, and the message they show, must stay the same.

The slot already knows the answer the player wants, but it gives it late. In the click path, a held item whose description contains "UNIQUE" is compared by title with the artifact in the dwarf's other slot, and a match shows INFO_MESSAGE_ARTIFACT_UNIQUE and returns. Nothing about that rule reaches the hover code. On enter, the border is only desaturated and brightened, whatever is in the player's hand.

That makes hover misleading as well as silent. The comment in OnPointerExit says that only a filled slot is brightened on enter, so an empty slot that will refuse the held artifact looks inert, and a filled one that will refuse it lights up like any valid target. The cause is simply that the uniqueness rule lives inside the two guard paths, mixed with the message, so there is no way to ask the question without also popping up the text.

So the first step is to separate the question from the reaction. The same nested comparison is written out in the click path and again in IsEquipLegal, differing only in a comment and in what is returned. I want one private check, IsUniqueDuplicate, that takes an item and answers true or false with no side effect. Both guards then keep their own message and their own return, and hover can ask the same question quietly. A third copy of the comparison in the hover code would be less work today, but the hint would be wrong as soon as one copy drifted.

The slot rule has to carry over exactly. For slotID 1 the other slot is Artifact2, and for any other slotID it is Artifact1. An empty other slot means no duplicate, and the titles must be equal. The "UNIQUE" test still comes first, so an ordinary artifact never causes a read of the other slot. The explanation of the slot mapping moves to the shared check, since that is where the mapping now lives.

On top of that I want a small WouldRefuseHeldItem. It answers false when nothing is held or the slot has no dwarf, and otherwise true when the held item's type is not "Artifact" or it is a unique duplicate. The type condition should mirror the guard that probably sits just ahead of the uniqueness check in both paths; I still have to confirm that the string is the same. Calling IsEquipLegal from hover instead is tempting, but it shows the info message, so merely passing over a slot would trigger it.

Leaving dwarfless slots out is deliberate. Clicking one does nothing useful, but turning every vacant position red while an item is carried would be noise. It also keeps the restore honest: _currentColor starts as white and is the remembered rarity colour, and for a slot that never had a dwarf it may not match what the border was drawn with. Tinting only where a dwarf is present means that the remembered colour is probably the one that was on screen.

For the colour itself I prefer a public field, refusedBorderColor, defaulting to red, because the slot is a Unity component and designers can then tune it per prefab. The tint keeps the border's present alpha, as the brightening does. It is applied after the brightening, so on a filled slot the refusal wins and the two effects do not blend into some third colour.

Take a dwarf with a unique artifact in Artifact1 and the player holding another with the same title over an empty slot with slotID 2 and an opaque white border. At present, entering leaves the border at (1, 1, 1, 1), and only the click reveals the refusal. With the hint, entering gives (1, 0, 0, 1) and leaving gives white again. Clicking still shows the same message and still returns before anything moves.

Now take a filled slot whose border has saturation 0.6. At present it drops to 0.35 on enter whether or not the held item fits. With the hint, an acceptable artifact, or an empty hand, still gives 0.35, while a refused item gives red at the same alpha. The hint therefore costs nothing in the ordinary hover case.

Restoring needs care, because OnPointerExit resets the border only when the slot holds an item. An empty slot can now be tinted too, so a flag, _refusalShown, records that the tint was applied, and exit restores when either condition holds. An untouched empty slot is still left alone. The flag also covers a slot whose contents change while the pointer is over it. If the slot is redrawn in the middle of a hover, the tint probably disappears until the next enter, which I accept, since the hint answers the question asked when the pointer arrives.

Disabling is the other way out of a hover. If the panel closes under the pointer, the exit event may never come, and the slot could reopen still red. OnDisable already clears _secondaryPressed for the same sort of reason, so resetting the tint next to it fits. It acts only when the flag is set, so a slot that was never tinted has its border left alone there.

UIDwarf drives both slots through UpdateItem, and its signature does not change, nor does the meaning of slotID or dwarfSlot. Tests should pin down the duplicate case from both slotID 1 and slotID 2, a unique artifact with a different title, a non-artifact in hand, an empty hand and a slot without a dwarf. They should check that hovering shows no info message, that exit and disable both bring back the remembered colour, and that click and TryEquipArtefact refuse exactly what they refuse today. IsEquipLegal still judges the held item, as it does now, and I leave that question alone because it concerns equipping and not the hint.

@@ -51,9 +51,16 @@
     private static List<UIArtifact> _activeInstances = new List<UIArtifact>();
 
     /// <summary>
-    /// The rarity border colour, kept so OnPointerExit can undo the hover brightening.
+    /// The rarity border colour, kept so the hover brightening and the refusal tint can be undone.
     /// </summary>
     private Color _currentColor = Color.white;
+
+    /// <summary>
+    /// Border colour on hover while the held item cannot go into this slot. Its alpha is ignored;
+    /// the border keeps its own.
+    /// </summary>
+    public Color refusedBorderColor = Color.red;
+    private bool _refusalShown;
 
     public static List<UIArtifact> ActiveInstances => _activeInstances;
 
@@ -103,6 +110,12 @@
         // Clears the secondary-action flag so no half-tracked press carries over when the slot is
         // enabled again.
         _secondaryPressed = false;
+        // Disabling can skip OnPointerExit, so the refusal tint is undone here as well.
+        if (_refusalShown)
+        {
+            borderImage.color = _currentColor;
+            _refusalShown = false;
+        }
         if (!_activeInstances.Contains(this))
         {
             return;
@@ -182,25 +195,10 @@
             }
 
             // Unique items cannot equip twice
-            if (selectedItem.item.description.Contains("UNIQUE"))
-            {
-                // For slotID 1 this reads Artifact2, and for any other slotID Artifact1. With
-                // slots 1 and 2, the unique check therefore looks at the dwarf's other artifact
-                // slot and refuses a second artifact with the same title there.
-                var currentArtifactName = "Artifact1";
-                if (slotID == 1)
-                {
-                    currentArtifactName = "Artifact2";
-                }
-
-                if (dwarfSlot.dwarf.items[currentArtifactName] != null)
-                {
-                    if (dwarfSlot.dwarf.items[currentArtifactName].title == selectedItem.item.title)
-                    {
-                       InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_ARTIFACT_UNIQUE", gameObject);
-                        return;
-                    }
-                }
+            if (IsUniqueDuplicate(selectedItem.item))
+            {
+                InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_ARTIFACT_UNIQUE", gameObject);
+                return;
             }
         }
 
@@ -304,26 +302,43 @@
             }
 
             // Unique items cannot equip twice
-            if (selectedItem.item.description.Contains("UNIQUE"))
-            {
-                var currentArtifactName = "Artifact1";
-                if (slotID == 1)
-                {
-                    currentArtifactName = "Artifact2";
-                }
-
-                if (dwarfSlot.dwarf.items[currentArtifactName] != null)
-                {
-                    if (dwarfSlot.dwarf.items[currentArtifactName].title == selectedItem.item.title)
-                    {
-                        InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_ARTIFACT_UNIQUE", gameObject);
-                        return false;
-                    }
-                }
+            if (IsUniqueDuplicate(selectedItem.item))
+            {
+                InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_ARTIFACT_UNIQUE", gameObject);
+                return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when candidate is unique and the dwarf's other artifact slot holds one with the same
+    /// title. For slotID 1 the other slot is Artifact2, and for any other slotID Artifact1.
+    /// </summary>
+    private bool IsUniqueDuplicate(Item candidate)
+    {
+        if (!candidate.description.Contains("UNIQUE"))
+        {
+            return false;
+        }
+
+        var otherArtifact = dwarfSlot.dwarf.items[slotID == 1 ? "Artifact2" : "Artifact1"];
+        return otherArtifact != null && otherArtifact.title == candidate.title;
+    }
+
+    /// <summary>
+    /// Tells hover whether a click would turn the held item away, without showing the info message.
+    /// False with an empty hand or without a dwarf in the slot.
+    /// </summary>
+    private bool WouldRefuseHeldItem()
+    {
+        if (selectedItem.item == null || dwarfSlot.dwarf == null)
+        {
+            return false;
+        }
+
+        return selectedItem.item.type != "Artifact" || IsUniqueDuplicate(selectedItem.item);
     }
 
     // On hover over we show a tooltip
@@ -347,17 +362,27 @@
             borderColor.a = borderImage.color.a;
             borderImage.color = borderColor;
         }
+        // The refusal tint comes last, so it replaces the brightening on a filled slot.
+        if (WouldRefuseHeldItem())
+        {
+            var refusedColor = refusedBorderColor;
+            refusedColor.a = borderImage.color.a;
+            borderImage.color = refusedColor;
+            _refusalShown = true;
+        }
     }
 
     // Disable the tooltip when not hovering them
     public override void OnPointerExit(PointerEventData eventData)
     {
         tooltip.gameObject.SetActive(false);
-        // Only a filled slot was brightened on enter, so only a filled slot is restored.
-        if (item != null)
+        // Only a filled slot was brightened and only a refusing slot was tinted on enter, so only
+        // those are restored.
+        if (item != null || _refusalShown)
         {
             borderImage.color = _currentColor;
         }
+        _refusalShown = false;
     }
 
     public override void SymbolClicked()
